The shared sample model only has a flat node tree: the root holds a mesh and a skinned mesh, and nothing else. No base node below the root, no nesting deeper than one level, and no transform other than the root's own. A loader or saver that drops child nodes of a nested base, reorders them, resets transforms, or loses an inactive empty group would still pass every loading, saving and protection test. The sample should also cover a realistic node hierarchy. Body must stay the first child of the root, because the protection tests depend on that.

Today `Create` builds a root whose `Children` list gets exactly two entries: the `body` mesh and the `driver` skinned mesh. Both are leaves with empty `Children` lists. The only base node in the whole tree is the root that `Kn5.Factory.CreateEmpty()` hands back. The file header promises that most fields are set away from their defaults, so that a field which saving or loading drops makes a comparison fail. For the node tree that promise does not hold. Three things go unexercised: a base node's transform, recursion into a base node's children, and an inactive base node.

In a real model the hierarchy is the part most likely to go wrong. A reader has to take the child count from each base node and recurse correctly. A writer has to emit children in order and write each base's matrix. With the present sample, `RootNode.Children.Count` is 2 and every node sits at depth one. Suppose a loader reads a base node's transform as identity, or stops after the first level. It would hand back a tree that `Assert.Equivalent` with strict mode still accepts, because there is nothing deeper to compare.

I want the sample to carry a small nested group. The plan is a base node `wheels` with a translation. It holds a base node `wheel_lf`, whose matrix combines a rotation and a translation, and that node holds one more mesh, `rim`. So the rim sits two bases below the root, and its placement depends on two distinct, non-identity matrices. Next to it I add a second base, `hidden`, with a scale transform, `Active` set to false and no children. That covers the inactive flag on a base and an empty child list that still has to round-trip as an empty list rather than as null.

Order matters. The comment above `body` says child 0 is the node the protection tests strip and restore, and those tests do index `RootNode.Children[0]` on a fresh `Create()`. So the new nodes go after `driver`, as children 2 and 3, and body keeps index 0. I am updating that comment to say so explicitly. Otherwise the next person adding nodes might insert them in front. The protection tests probably walk only the first child. I still need to check that none of them counts the root's children or assumes that every mesh in the tree is protected the same way as body.

Writing each base node as a full object initializer would repeat the same five properties three times. So I am adding a small private helper, `BaseNode`, which takes a name, a transform and a params array of children and returns an active base node with those children copied into a new `List<Kn5Node>`. It is private, so nothing outside the class depends on it. Leaving the existing mesh initializers as they are keeps the body and driver nodes byte-for-byte what the protection tests already rely on. I set `hidden.Active = false` after the call instead of adding a flag parameter, because only one node needs it. This relies on `Kn5Node` exposing a settable `Transform` of type `Matrix4x4`, as `Bone.Transform` already is. It is probably the same field the root carries.

The rim mesh reuses the shared `vertices` array, so its indices must stay 0 or 1. I give it `{ 1, 1, 0 }`, a different layer, LOD range and bounding sphere from body, `CastShadows` false, and material id 0. That way it cannot be confused with body if a loader mixes up nodes. The vertices comment currently says "Both meshes share these two vertices". With a third mesh that becomes false, so it changes to say all three meshes share them.

Here is an example of what the new node catches. `Matrix4x4.CreateTranslation(0, 0.3f, 0)` puts 0.3 into `M42` of the `wheels` transform. Under the present sample, a loader that returned identity for every non-root base would pass, because no such base exists. Under the new sample the loaded `wheels` would have `M42` equal to 0 instead of 0.3, and `Assert.Equivalent` fails. A second example: a loader that reads only one level would give `wheels` an empty `Children` list where the sample has one child, `wheel_lf`, and that fails too. The rotation in `wheel_lf` yields non-round floats. They are written and read as raw 32-bit values, so the round-trip should be exact and strict equivalence stays safe.

`Content` does not need a new member, since `RootNode` already carries the whole subtree into the anonymous object. I am only extending its comment to say that the nested bases are compared through `RootNode`, so nobody thinks they need listing. The file header and the class summary both describe the model's contents. They change to mention the nested bases and their transforms, because the summary's "a base, a mesh and a skinned mesh" would otherwise undersell what tests now compare.

The callers keep working. `Save` still calls `Create` and saves the result. `LoadingTests` and `SavingTests` compare `Content` of the sample against what is read back, so they automatically gain the deeper checks. `ProtectionTests` takes `Children[0]`, which is still body. No signature the callers use changes. The tests that should now fail on a regression are the existing round-trip ones. What they pin down is the full tree: four root children in order, the two-level path to `rim`, each base transform exactly, and `hidden` inactive with zero children.

One risk is the format itself: a base node with no children must be legal. Empty child lists already occur on mesh nodes here, and groups without children are common in real models, so I expect it to round-trip. If `CreateEmpty` gives the root some transform other than identity, nothing changes, since I leave the root alone.

@@ -1,6 +1,8 @@
 /*
  * Builds one in-memory model that the loading, saving and protection tests share. Most fields are
  * set away from their defaults, so a field that saving or loading drops makes a comparison fail.
+ * The node tree nests base nodes two levels deep, each with its own transform, so a loader that
+ * flattens the tree, stops recursing or resets transforms also makes a comparison fail.
  * Save writes a fresh copy into its own temp folder, and Content picks the parts that loading
  * restores for Assert.Equivalent.
  */
@@ -13,7 +15,8 @@
 
 namespace AcTools.Kn5Tools.Tests {
     /// <summary>
-    /// A small model made in code: two textures, two materials, a base, a mesh and a skinned mesh.
+    /// A small model made in code: two textures, two materials, and a node tree holding a mesh, a
+    /// skinned mesh, a group of nested base nodes with transforms and an inactive empty base.
     /// </summary>
     internal static class Sample {
         public static Kn5New Create() {
@@ -43,13 +46,13 @@
                 ["plain"] = new Kn5Material { Name = "plain", ShaderName = "flat" }
             };
 
-            // Both meshes share these two vertices, so every index below must be 0 or 1.
+            // All three meshes share these two vertices, so every index below must be 0 or 1.
             var vertices = new[] {
                 new Kn5Node.Vertex { Position = Vector3.UnitX, Normal = Vector3.UnitY, TexC = Vector2.UnitX, TangentU = Vector3.UnitZ },
                 new Kn5Node.Vertex { Position = Vector3.One, Normal = Vector3.UnitZ, TexC = Vector2.One, TangentU = Vector3.UnitX }
             };
             // Child 0, named body, is the node ProtectionTests strips and then restores from
-            // protected records.
+            // protected records. New root children go after it, so body stays at index 0.
             kn5.RootNode.Children.Add(new Kn5Node {
                 NodeClass = Kn5NodeClass.Mesh, Name = "body", Children = new List<Kn5Node>(), Active = true, CastShadows = true,
                 IsVisible = true, Vertices = vertices, Indices = new ushort[] { 0, 1, 1 }, MaterialId = 1, Layer = 2,
@@ -66,7 +69,30 @@
                 },
                 MaterialId = 0, Layer = 1, MisteryBytes = new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, IsRenderable = true
             });
+            // Children 2 and 3 are base nodes. wheels holds wheel_lf, which holds the rim mesh, so
+            // rim sits two bases deep under two different transforms. hidden is an inactive base
+            // with no children.
+            kn5.RootNode.Children.Add(BaseNode("wheels", Matrix4x4.CreateTranslation(0, 0.3f, 0),
+                BaseNode("wheel_lf", Matrix4x4.CreateRotationY(0.5f) * Matrix4x4.CreateTranslation(-0.8f, 0, 1.4f),
+                    new Kn5Node {
+                        NodeClass = Kn5NodeClass.Mesh, Name = "rim", Children = new List<Kn5Node>(), Active = true, CastShadows = false,
+                        IsVisible = true, Vertices = vertices, Indices = new ushort[] { 1, 1, 0 }, MaterialId = 0, Layer = 3,
+                        LodIn = 2, LodOut = 50, BoundingSphereCenter = Vector3.UnitZ, BoundingSphereRadius = 0.5f, IsRenderable = true
+                    })));
+            var hidden = BaseNode("hidden", Matrix4x4.CreateScale(3));
+            hidden.Active = false;
+            kn5.RootNode.Children.Add(hidden);
             return kn5;
+        }
+
+        /// <summary>
+        /// An active base node with the given transform and children, in the order given.
+        /// </summary>
+        private static Kn5Node BaseNode(string name, Matrix4x4 transform, params Kn5Node[] children) {
+            return new Kn5Node {
+                NodeClass = Kn5NodeClass.Base, Name = name, Children = new List<Kn5Node>(children), Active = true,
+                Transform = transform
+            };
         }
 
         /// <summary>
@@ -86,6 +112,7 @@
         /// </summary>
         public static object Content(IKn5 kn5) {
             // Members outside these five, such as GenericProvider, are left out of the comparison.
+            // RootNode brings its whole tree, so the nested bases and their transforms are compared too.
             return new { kn5.Header, kn5.Textures, kn5.TexturesData, kn5.Materials, kn5.RootNode };
         }
     }
